Stopping a contract's quote buffer does not always hold. If the stop arrives while a tick is delivering a quote, the buffer starts ticking again afterwards and keeps raising quotes. A tick already on its way at that moment also still delivers. Once stopped, a buffer should stay stopped until it is explicitly started; a quote already being delivered may finish.

The tick handler calls Stop() before it does anything, so that the next tick cannot overlap, and calls Start() in its finally block so that logging or a throwing subscriber cannot leave the buffer dead. Both are the same public methods an outside caller uses, and they do nothing but forward to m_timer. The handler's own short pause and a caller's lasting stop are therefore the same thing, and the finally block has no way to tell that somebody asked for the second while the first was in force.

Take an interval of 500, which is what the program sets, and a tick that is inside RaiseReceivedQuoteEvent when another thread calls Stop(). Today m_timer is already stopped, so that call changes nothing; the finally block then calls Start(), and about 500 ms later the next pending quote is raised as if no stop had been requested. With the new lines Stop() sets m_running to false, the finally block sees that and leaves the timer alone, and the quote in hand is the last one raised. The same happens when the subscriber itself calls Stop() from within the event.

There is a second, narrower case. System.Timers.Timer raises Elapsed on thread-pool threads, so a callback can be queued just before Stop() and run just after it. Today that late callback takes a quote out, raises it and then restarts the timer, which undoes the stop completely. Now the handler checks m_running first and returns before Dequeue, so the quote stays pending and can still go out if the buffer is started again.

I keep the caller's intent in a flag of its own, because m_timer.Enabled cannot serve: the handler switches it off on every tick, so it reads false in both situations. The flag and the timer have to change together, otherwise a stop could slip in between the handler's check and its m_timer.Start(), so both sit under one small lock. That lock is not held while the quote is logged and raised. A slow subscriber therefore never blocks Stop(), and Stop() does not wait for a delivery in progress; it only guarantees that no new one begins after it returns. Reusing the lock that guards the quote list would tie two unrelated matters together, so I prefer a separate object.

Start() and Stop() keep their signatures, and a buffer that nobody stops goes on as it does now, including the restart after an exception. A test should call Stop() from inside a subscriber with a second, non-mergeable quote pending, wait several intervals and see exactly one delivery, then call Start() and see the second arrive. Another should have a subscriber throw once and check that the following quote is still raised.

@@ -206,9 +206,13 @@
 
         void m_timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Stopping first keeps the next tick from overlapping this one; the finally block
-            // restarts the timer even if logging or a subscriber throws.
-            Stop();
+            // Pausing the timer first keeps the next tick from overlapping this one. A tick that
+            // was already on its way when Stop was called leaves its quote pending.
+            lock (m_stateLock)
+            {
+                if (!m_running) return;
+                m_timer.Stop();
+            }
             try
             {
                 Quote quote = Dequeue();
@@ -220,7 +224,12 @@
             }
             finally
             {
-                Start();
+                // Resumes even if logging or a subscriber throws, but not if Stop was called
+                // while this tick was delivering.
+                lock (m_stateLock)
+                {
+                    if (m_running) m_timer.Start();
+                }
             }
         }
 
@@ -298,13 +307,26 @@
         }
 
         #endregion
+        // m_running records what the caller asked for, since the timer itself is also paused
+        // during every tick. The lock keeps the flag and the timer in step.
+        private readonly object m_stateLock = new object();
+        private bool m_running = false;
+
         public void Start()
         {
-            m_timer.Start();
+            lock (m_stateLock)
+            {
+                m_running = true;
+                m_timer.Start();
+            }
         }
         public void Stop()
         {
-            m_timer.Stop();
+            lock (m_stateLock)
+            {
+                m_running = false;
+                m_timer.Stop();
+            }
         }
     }
 }
